When an app changes the custom control type name, or its narration position, on an element that a screen reader has already reached, nothing tells the screen reader. It can keep announcing the old type until it happens to query the element again, which misleads users of controls whose role changes at runtime. A change to the type name, including clearing it, should be reported to assistive technology as a change of the localized control type. A change to either property should also make the element's existing automation information refresh. Elements that no assistive technology has touched should cost nothing extra.

Both attached properties are registered with metadata that carries only a default value: null for the type name and NarratedTypePosition.AfterName for the position. With no change callback, setting either one stores the value and does nothing else. The dependency property system has no idea that these values feed UI Automation, so it has no reason to raise anything there.

The value does reach the automation side, but only on demand. The generic peer answers its localized control type by calling GetCustomLocalizedTypeNameWithFallback with the base type as the fallback, so a client that asks again gets the current answer. A client that has already read the element and relies on change events never learns that it should ask. That is the gap: the data is right, the notification is missing.

The obvious home for the fix is the metadata itself. I could raise the event inside SetCustomLocalizedTypeName, but bindings, styles and XAML go through the property system and need not pass through that static setter, so those changes would stay silent. A PropertyChangedCallback sees every effective change, whatever its source, and is not called when the value stays the same. One callback can serve both properties, because finding the peer is identical and only the type name has a matching UI Automation property to report.

To find the peer I use the FromElement lookups instead of CreatePeerForElement. FromElement returns a peer only if one already exists, which is the condition I want: if nobody has asked for the element's peer, nobody holds a stale type, and the first query reads the current value anyway. It also keeps the usual case cheap, since values set while a window is being built normally arrive before any peer. The properties accept any DependencyObject, so I cover UIElement, ContentElement and UIElement3D, each with its own peer class, and anything else yields null and returns early.

For the type name I raise a property change for LocalizedControlTypeProperty. The new value should come from the peer's GetLocalizedControlType and not from e.NewValue. Take an element on the generic peer whose base type reads "button" and whose custom name goes from "toggle" to null. Today no event is raised at all. With the callback the event carries "toggle" as the old value and "button" as the new one, whereas e.NewValue would have reported null, which no client would ever read back. If some other peer ignores the custom name, asking it also keeps the event truthful.

The old value is less exact. When the custom name goes from unset to "toggle", e.OldValue is null, because the callback runs after the change and the previous fallback text is no longer at hand. I accept that: the new value is the part a screen reader needs, and guessing the earlier text would mean recomputing the peer's answer for a state that has gone.

The position has no UI Automation property of its own, so there is nothing specific to raise for it. It probably influences how a peer composes its name, and that still has to be checked in the peers that read it. InvalidatePeer fits here: it schedules a recalculation of the peer's main properties, the name among them, and notifies clients only where a result differs. I call it for the type name too, since a composed name would include that text. If the name does not depend on either value, the recalculation ends without a name event.

Defaults and stored values stay as they are, so existing uses read what they read today; the only new effect is the notification. Tests should pin down that changing the name on an element with a peer raises a localized control type event with the new text, that clearing it reports the fallback, and that setting either property on an element without a peer neither creates one nor throws. A plain DependencyObject that is not an element belongs in the same group. The class documentation should mention the runtime behaviour, because control authors will rely on it.

@@ -1,4 +1,6 @@
 using System.Windows;
+using System.Windows.Automation;
+using System.Windows.Automation.Peers;
 
 namespace RalsaFen.Controls.Controls.Accessibility;
 
@@ -7,6 +9,10 @@
 /// Attached properties that let any element override the control type name that screen readers
 /// announce.
 /// </summary>
+/// <remarks>
+/// Changing either property on an element that already has an automation peer notifies
+/// assistive technology, so the values can be changed at runtime.
+/// </remarks>
 public static class ExtendedAutomationProperties
 {
     /// <summary>
@@ -18,7 +24,7 @@
             "CustomLocalizedTypeName",
             typeof(string),
             typeof(ExtendedAutomationProperties),
-            new PropertyMetadata(null)
+            new PropertyMetadata(null, OnNarratedTypeChanged)
         );
 
     /// <summary>
@@ -31,7 +37,7 @@
             "CustomLocalizedTypePosition",
             typeof(NarratedTypePosition),
             typeof(ExtendedAutomationProperties),
-            new PropertyMetadata(NarratedTypePosition.AfterName)
+            new PropertyMetadata(NarratedTypePosition.AfterName, OnNarratedTypeChanged)
         );
 
     /// <summary>
@@ -99,4 +105,39 @@
     {
         return (NarratedTypePosition)element.GetValue(CustomLocalizedTypePositionProperty);
     }
+
+    /// <summary>
+    /// Notifies assistive technology that the narrated control type of an element has changed.
+    /// </summary>
+    /// <param name="d">Element whose property value changed.</param>
+    /// <param name="e">Data that describes the change.</param>
+    private static void OnNarratedTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // Only an existing peer matters: without one, no client has read the element yet.
+        var peer = d switch
+        {
+            UIElement element => UIElementAutomationPeer.FromElement(element),
+            ContentElement element => ContentElementAutomationPeer.FromElement(element),
+            UIElement3D element => UIElement3DAutomationPeer.FromElement(element),
+            _ => null
+        };
+        if (peer == null)
+        {
+            return;
+        }
+
+        if (e.Property == CustomLocalizedTypeNameProperty)
+        {
+            // The peer knows the type that is really announced, e.g. the fallback after the
+            // custom name has been cleared.
+            peer.RaisePropertyChangedEvent(
+                AutomationElementIdentifiers.LocalizedControlTypeProperty,
+                e.OldValue,
+                peer.GetLocalizedControlType()
+            );
+        }
+
+        // Refreshes other narrated information that may include the type, such as the name.
+        peer.InvalidatePeer();
+    }
 }
